When no player car has the requested fahrerposition, SetHaltbarkeit and SetKomponenten carry on with whichever car comes last, possibly an opponent's. That mixes one car's parts and wear into another. Such a call should leave every car and the "produktion" table untouched.

Both methods find their car by looping over cars and breaking at the first one whose npc is false and whose fahrerposition equals car. The trouble is that playerScript_ is assigned before either test, so when nothing matches it still holds the script of the last car visited. The rest of the method cannot tell that apart from a real hit. SetHaltbarkeit then writes a stranger's durability into the rows of the requested car, and SetKomponenten adds the requested car's parts to a stranger's stats. The race code calls both methods with fixed arguments 1 and 2, so a race where only one player car is present probably runs into this.

Say cars holds a player car with fahrerposition 1 followed by an NPC. With car equal to 1, the loop breaks at the first entry, both today and afterwards. With car equal to 2, the loop today runs to the end and playerScript_ is the NPC's script, which the updates then treat as car 2. With the new lines playerScript_ is reset to null after each car that fails the tests, so the loop ends with null and the method returns before the database is opened. If the last entry is the player's own car 1 instead, the outcome is just as wrong today and is cured the same way.

I clear the variable at the end of each pass because the break already skips that line on a match, so a null after the loop means exactly that no car qualified. A separate flag would say the same thing with one more variable to keep in step. Falling back to any non-NPC car would still mix up two cars, so returning is the honest answer. The comments above both loops describe the old fallback and have to change with it.

An empty cars now also ends in a quiet return, where today playerScript_ stays null and its first use fails. In SetHaltbarkeit the return also skips whatever follows the updates, probably including the removal of worn-out rows; I accept that, since a call without a car has no wear to record. A test should pin down that a matching car is handled as before, and that with a lone player car at position 1 a call for 2 changes neither the NPC's fields nor any row, whichever car stands last.

@@ -27,8 +27,8 @@
 		carIconScript playerScript_ = null;
 		 
 		// Stops at the first car that is not an NPC and whose fahrerposition equals car. If none
-		// matches, playerScript_ keeps the script of the last car visited, and it stays null only
-		// when cars is empty.
+		// matches, playerScript_ is null after the loop and nothing is written, so that another
+		// car's durability never ends up in this car's rows.
 		foreach (GameObject c in cars)
 		{
 		    playerScript_ = ((carIconScript) c.transform.GetComponent(typeof(carIconScript)));
@@ -39,6 +39,11 @@
 					break;	
 				}
 			}  
+			playerScript_ = null;
+		}
+		if (playerScript_ == null)
+		{
+			return;
 		}
 		
 		// All 17 updates run inside one open/close of the "produktion" database, and each one
@@ -223,8 +228,8 @@
 		GameObject player_;
 		carIconScript playerScript_ = null;
 		  
-		// Same lookup as in SetHaltbarkeit: the first non-NPC car whose fahrerposition equals car,
-		// or else the last car in cars.
+		// Same lookup as in SetHaltbarkeit: the first non-NPC car whose fahrerposition equals car.
+		// Without a match no car receives the parts.
 		foreach (GameObject c in cars)
 		{
 		    playerScript_ = ((carIconScript) c.transform.GetComponent(typeof(carIconScript)));
@@ -235,7 +240,12 @@
 					break;	
 				}
 			}  
+			playerScript_ = null;
 		}	 
+		if (playerScript_ == null)
+		{
+			return;
+		}
 		
 		// As in CheckKomponenten, the row whose ID equals ifS_.mausItem_id is skipped, so that
 		// item adds nothing to the stats.
